A node's capacity and usage figures accept any float today, including NaN and the infinities. Once such a value is in the record, the free room worked out from it is meaningless, and comparing nodes by it goes wrong without any error. Setting Capacity, CurrentUsage or ActualUsage to a value that is not a finite number should fail at once with an out-of-range argument error that says which figure was refused and what value it was given. The record's stored figure must stay as it was. Every finite value, including zero and negative numbers, must still be accepted, and reading must not change.

The three figures Capacity, CurrentUsage and ActualUsage are plain float properties. Each setter hands its value straight to data.AddOrUpdateProperty under the matching key, and each getter reads it back with GetProeprtyData<float>. Nothing in between looks at the number. The existing comment says only that the class enforces no relation between the three, which is a fair choice, but it also means that a value that is no quantity at all goes in as easily as a real one.

That matters because these figures feed arithmetic. Elsewhere in the program the free room on a node is computed as Capacity minus CurrentUsage, and the usage aligner assigns a freshly computed total to CurrentUsage. A float calculation that divides zero by zero gives NaN, and dividing a non-zero number by zero gives an infinity, both without an exception. Whether any present calculation can do that still has to be checked, but this accessor is the last typed point before the value enters the record, so it is the right place to stop it.

Take a node with Capacity 10 and a CurrentUsage assignment of float.NaN. Under the present lines the assignment goes through to AddOrUpdateProperty, and 10 minus NaN is NaN. Every ordered comparison with NaN is false, so a test such as "has more than 2 free" fails and so does "has at most 2 free"; the node is neither full nor available. With the new lines the same assignment throws ArgumentOutOfRangeException carrying the name CurrentUsage and the value NaN, and AddOrUpdateProperty is never called. Assigning 7.5 passes through the check unchanged and leaves 2.5 free, just as it does now.

Infinities deserve the same treatment. A Capacity of positive infinity makes a node look emptier than any other whatever it carries, and if CurrentUsage is infinite too the subtraction yields NaN again. Someone might think of infinity as a way to say "unlimited", but nothing here gives it that meaning, and a very large finite number, up to float.MaxValue, remains available for that.

I considered going further and refusing negative values, or usage above capacity. I leave both alone. A usage total that is adjusted by adding and subtracting floats can probably land a hair below zero through rounding, and throwing there would break a caller that is doing nothing wrong. Usage above capacity is a real state of an overloaded node, and checking it in a setter would also make the order of assignments matter. The comment about there being no relation between the figures therefore stays true, and I only extend it with the finite requirement.

Quietly replacing a bad value with zero is the other tempting route. It is worse than the present state for CurrentUsage, because a node whose usage is unknown would look completely empty and draw more work. Throwing keeps the previous figure and puts the failure next to the calculation that caused it. I also leave the getters as they are: a record that already holds NaN still reads as NaN, because an exception on read would hit code that merely looks at the node and did not produce the number.

The check is identical for all three figures, so one private static helper takes the property key and the value and returns the value when it is finite. Wrapping the argument in each setter means the check runs before the record is touched. The key constants are also the property names, so they serve for the exception's parameter name and message. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, since the latter is absent on the older .NET Framework and I would have to check which runtimes this is built for. System is already needed for DateTime, so the exception type costs no new import.

A test should assign NaN, positive infinity and negative infinity to each of the three properties, expect ArgumentOutOfRangeException with the right ParamName, and confirm that a previously set figure such as 4 still reads as 4. It should also pin that 0, -1.5 and float.MaxValue are accepted and read back unchanged, so that nobody later tightens the rule by accident.

@@ -3,7 +3,9 @@
  * version, last-seen time, capacity and usage figures, site, maintenance mode, and whether the
  * outbound agent server is running. Getters read the inherited record's Properties through
  * GetStringValue or GetProeprtyData<T>. Setters pass the typed value to data.AddOrUpdateProperty,
- * so reads and writes go to different inherited members. No table schema is built here.
+ * so reads and writes go to different inherited members. The setters of Capacity, CurrentUsage
+ * and ActualUsage first refuse a value that is not a finite number. No table schema is built
+ * here.
  */
 using ZalriVio.ClusterMonitor.Shared.Interfaces;
 using CalnoRix.ZalriVio.Client.Records;
@@ -100,24 +102,33 @@
             set => data.AddOrUpdateProperty(LastSeenProp, value);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown by the setter for NaN or an infinity.
+        /// </exception>
         public float Capacity
         {
             // Capacity, CurrentUsage and ActualUsage are separate floats; this class enforces no
-            // relation between them.
+            // relation between them. Each one only has to be a finite number when it is set.
             get => record.Properties[CapacityProp].GetProeprtyData<float>();
-            set => data.AddOrUpdateProperty(CapacityProp, value);
+            set => data.AddOrUpdateProperty(CapacityProp, RequireFinite(CapacityProp, value));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown by the setter for NaN or an infinity.
+        /// </exception>
         public float CurrentUsage
         {
             get => record.Properties[CurrentUsageProp].GetProeprtyData<float>();
-            set => data.AddOrUpdateProperty(CurrentUsageProp, value);
+            set => data.AddOrUpdateProperty(CurrentUsageProp, RequireFinite(CurrentUsageProp, value));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown by the setter for NaN or an infinity.
+        /// </exception>
         public float ActualUsage
         {
             get => record.Properties[ActualUsageProp].GetProeprtyData<float>();
-            set => data.AddOrUpdateProperty(ActualUsageProp, value);
+            set => data.AddOrUpdateProperty(ActualUsageProp, RequireFinite(ActualUsageProp, value));
         }
 
         public string SiteId
@@ -142,5 +153,26 @@
             set => data.AddOrUpdateProperty(OutboundAgentServerIsRunningProp, value);
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns the figure unchanged if it is a finite number and throws otherwise. NaN and the
+        /// infinities would spoil any free capacity computed from the record. Negative values pass.
+        /// </summary>
+        private static float RequireFinite(string propertyName, float figure)
+        {
+            if (float.IsNaN(figure) || float.IsInfinity(figure))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    figure,
+                    "The node's " + propertyName + " must be a finite number.");
+            }
+
+            return figure;
+        }
+
+        #endregion
     }
 }
